MouseLook's clamped views (ledge, ladder, watch, intro) keep the player's yaw inside the y component of the very vector passed to ClampViewToPos. Two things go wrong. The reference direction changes as the player looks around. The clamped yaw also starts from that vector's height instead of from its heading. A vector with a large y component therefore opens the view pinned against a limit. A zero or vertical vector gives a heading that jumps as the mouse moves. The limits should be centred on the horizontal heading of the given vector. The vector should stay as passed, and leaving a clamp should not move the view.

Today the clamped branch of Update does not keep the yaw in a field of its own. It rebuilds _rotationX from angle.y, clamps it, adds this frame's "Mouse forward" input, and writes the sum back into angle.y. Then it clamps _rotationX again. angle is the vector the caller handed to ClampViewToPos: a ladder facing, a ledge vector, a watch location or an intro angle. After the branch, whenever angle is non-zero, the yaw quaternion is multiplied by Quaternion.LookRotation(angle), and the heading is read back from eulerAngles.y. So one Vector3 holds two unrelated things. Its x and z give the reference heading, and its y is reused as a yaw in degrees.

The first consequence shows on the first clamped frame. The starting yaw is whatever the caller's vector had in y, taken as degrees. Take a watch clamp (±20) with reference (1, 35, 0). _rotationX becomes ClampAngle(35, −20, 20) = 20, and angle turns into (1, 20, 0). LookRotation of that has heading 90, so the view lands at 110. That is pressed against the right limit, with all 40 degrees of freedom on the left. A purely horizontal vector such as (0, 0, 1) hides the problem, because its y is 0. Nothing in the signature asks callers to flatten their vectors, though, and the name ClampViewToPos suggests positions may be passed as well.

The second consequence is that the reference vector drifts. Once angle.y carries the yaw, LookRotation(angle) is looking at a vector tilted up or down by an amount that depends on how far the player has turned. Its heading survives only as long as the horizontal part dominates. With a short horizontal part and a ±90 ladder limit, the pitch of that look rotation gets close to ±90. There the eulerAngles decomposition is at its worst.

The worst case is a reference with no horizontal part. ClampViewToPos(Vector3.zero) leaves angle at zero until the mouse moves. Then angle becomes (0, 5, 0), which points straight up, and LookRotation has to turn a forward parallel to its default up vector. The heading it yields is then probably not defined by anything meaningful. When the yaw returns to exactly 0, angle equals Vector3.zero again, the LookRotation step is skipped and the heading snaps back. A vector that points straight down behaves the same way. It also gives a different degenerate result for negative yaw than for positive yaw.

The comment in the clamped branch already admits a smaller symptom of the same design. The stored value can pass the limit by one frame's input (18 + 5 gives 23 in angle.y while _rotationX is 20). It has no visible effect because the next frame clamps first. Still, it shows that the state and the reference are tangled.

The cause is that the yaw state is kept inside the reference vector. The fix is to separate them. ClampViewToPos still stores the vector in angle exactly as given. It also works out the reference heading once: the atan2 of the vector's x over its z, in degrees. I keep that heading in a new private float. The same call starts the relative yaw afresh by setting _rotationX to 0. Update then never touches angle. In the clamped branch it clamps _rotationX plus the input into the horizontal limits. In the free branch it just accumulates. The final heading is the reference heading plus _rotationX, and that sum goes straight into rotation.y.

I considered keeping LookRotation and only stopping the write into angle.y. That still leaves the vector's height affecting the decomposition. It still leaves the zero and vertical cases undefined. It also still needs somewhere to keep the clamped yaw across frames, and that is the separate field anyway. Taking the heading from only the horizontal part with Mathf.Atan2 is simpler and cannot degenerate. The vector's height was never meant to matter, because pitch limits in this component are absolute. I also dropped the quaternion round trip through eulerAngles.y. Quaternion.Euler accepts any yaw, and for yaw alone the round trip only reduced the value modulo 360, which gives the same rotation.

For a vector whose horizontal part is zero or vanishingly small, the heading is defined as 0. That matches what the present code does for Vector3.zero before the mouse moves, and it holds steady afterwards. I use a small squared-length threshold on x and z rather than relying on Atan2(0, 0). Without it, a vector that is almost vertical would still yield a heading from noise.

For horizontal vectors nothing changes. With reference (0, 0, 1) and 5 degrees of input, the present code gives _rotationX 5 and angle (0, 5, 1), whose LookRotation heading is 0, so the view sits at 5. The new code gives reference heading 0 plus yaw 5, also 5. With the (1, 35, 0) watch example, the new code gives heading 90 and yaw 0, so the view starts at 90 and can reach 70 to 110. The limits are centred, as the ±20 numbers intend.

Leaving a clamp keeps the same continuity the code has today. In both versions the free yaw continues from the relative _rotationX and is added to the last reference heading, so clearing a flag does not jump the view. Before any ClampViewToPos call, the reference heading is 0 and _rotationX is plain world yaw, exactly as now, where angle starts at zero. RotationX still reports the yaw relative to the reference, which is what it reported in the clamped case before. I document that on the property. The other users only read RotationY (PlayerMovement compares it against 25 while climbing), and pitch handling is untouched.

There are two edge cases in which behaviour shifts on purpose. First, ClampViewToPos now resets the relative yaw even if called with no flag set. Callers in the program set the flag first and then call it, so this matches their use. If the ledge code calls it every frame, the present code also pins the yaw near the vector's y, so little changes there. Second, if a flag were set without a following ClampViewToPos, the clamp would start from the current relative yaw rather than from the vector's y. The comment already requires the call, so I keep that requirement stated.

Comments have to follow the behaviour. The header must say that yaw is measured from the heading of the last reference vector and that only its horizontal direction counts. The overshoot remark in Update no longer holds, so it goes. The note about a non-zero angle turning the yaw is replaced, and the new field gets a summary saying what it is measured from.

A test should pin down several things. With reference (1, 35, 0) under Clamp_Watch, the target heading starts at 90 and stops at 110 after large rightward input. With Vector3.zero as the reference, a small rightward then leftward input gives a target heading that moves 5 and back with no jump. angle equals the passed vector after any number of frames. With (0, 0, 1) the results match the current ones. After clearing the flag, the first free frame keeps the heading it had.

@@ -1,8 +1,12 @@
 /*
  * Turns its transform from mouse input: the vertical axis accumulates a pitch and the horizontal
  * axis a yaw, and each frame the rotation eases toward them at a rate set by the smoothing value.
+ * The yaw is measured from a reference heading: the horizontal direction of the vector last passed
+ * to ClampViewToPos, or zero before that call and when the vector has no horizontal part. Its height
+ * never counts, and that call also starts the yaw afresh at the reference heading.
  * While any Clamp_ flag is set, yaw and pitch are held inside limits that ClampViewToPos picks
- * from the flags, relative to the vector passed to it. Otherwise only pitch is limited, to ±85°.
+ * from the flags, the yaw limits centred on the reference heading. Otherwise only pitch is limited,
+ * to ±85°.
  * LoadSettings, run in Start, turns option values into smoothing, sensitivity and inversion, and
  * records the sensitivity that ResetAimAssist restores after DoAimAssist has lowered it.
  */
@@ -37,7 +41,13 @@
     public float _horizontalMin = -40;
     [HideInInspector]
     public float _horizontalMax = 40;
+    // Vector last passed to ClampViewToPos, kept exactly as given.
     Vector3 angle;
+    /// <summary>
+    /// Heading in degrees of the horizontal part of the vector last passed to ClampViewToPos.
+    /// The yaw in _rotationX is measured from it; it is zero while that vector has no horizontal part.
+    /// </summary>
+    private float _referenceYaw = 0f;
 
     [HideInInspector]
     public bool Clamp_Skinning;
@@ -90,6 +100,9 @@
             return _rotationY;
         }
     }
+    /// <summary>
+    /// Yaw in degrees, measured from the heading of the vector last passed to ClampViewToPos.
+    /// </summary>
     public float RotationX
     {
         get
@@ -113,42 +126,31 @@
         // Without inversion, positive axis input lowers the pitch value, which in Unity's Euler
         // convention tilts the view up.
         _rotationY += _invertMouseY ? m : -m;
+        float yawInput = CInput.GetAxis("Mouse forward") * _sensitivityX;
 
         // clamped rotation
         if (Clamp_Skinning || Clamp_Ledge || Clamp_Ladder || Clamp_Watch || Clamp_Intro || Clamp_Default)
         {
             // Limits come from the last ClampViewToPos call, so it must run after the flag is set.
-            // Yaw is rebuilt from angle.y and written back there, so the stored value can pass the
-            // limit by one frame's input: with ±20 and 18 + 5, angle.y holds 23 while _rotationX
-            // is 20.
+            // The yaw lives in _rotationX alone and is clamped after the input is added, so it never
+            // holds more than the limit and the reference vector stays as it was passed.
             _finalSmoothing = _clampedSmoothing;
-            _rotationX = ClampAngle(angle.y, _horizontalMin, _horizontalMax);
-            _rotationX += CInput.GetAxis("Mouse forward") * _sensitivityX;
-            Vector3 test = angle;
-            test.y = _rotationX;
-            angle = test;
-            _rotationX = ClampAngle(_rotationX, _horizontalMin, _horizontalMax);
+            _rotationX = ClampAngle(_rotationX + yawInput, _horizontalMin, _horizontalMax);
             _rotationY = Mathf.Clamp(_rotationY, _verticalMin, _verticalMax);
         }
         // non-clamped rotation
         else
         {
             // Unclamped yaw accumulates without bound.
-            _rotationX += CInput.GetAxis("Mouse forward") * _sensitivityX;
+            _rotationX += yawInput;
             _rotationY = Mathf.Clamp(_rotationY, _minimumY, _maximumY);
         }
 
-        Quaternion xQuaternion = Quaternion.Euler(0, RotationX, 0);
-
-        // A non-zero angle also turns the yaw by the look rotation toward that vector.
-        if (angle != Vector3.zero)
-        {
-            xQuaternion *= Quaternion.LookRotation(angle);
-        }
-
+        // The yaw is measured from the reference heading, so clamped limits are centred on it and
+        // clearing a clamp flag leaves the view where it is.
         Vector3 rotation = transform.eulerAngles;
         rotation.x = _rotationY;
-        rotation.y = xQuaternion.eulerAngles.y;
+        rotation.y = _referenceYaw + _rotationX;
         rotation.z = 0.0f;
         _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(rotation), Time.deltaTime * 10f / _finalSmoothing);
     }
@@ -186,6 +188,10 @@
     public void ClampViewToPos(Vector3 rotationAngle)
     {
         angle = rotationAngle;
+        // Only the horizontal direction of the vector sets the heading; its height is ignored.
+        // The yaw starts again at that heading, so the limits chosen below are centred on it.
+        _referenceYaw = HeadingOf(rotationAngle);
+        _rotationX = 0f;
         // The first set flag wins, in this order; with none set, the ±20° default limits apply.
         if (Clamp_Skinning)
         {
@@ -230,6 +236,17 @@
             _horizontalMin = -20f;
             _horizontalMax = 20f;
         }
+    }
+
+    /// <summary>
+    /// Heading in degrees about the vertical axis of the horizontal part of a direction, 0 facing +Z
+    /// and 90 facing +X. A direction with no horizontal part (zero, or straight up or down) gives 0.
+    /// </summary>
+    private float HeadingOf(Vector3 direction)
+    {
+        if (direction.x * direction.x + direction.z * direction.z < 0.000001f)
+            return 0f;
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     private float ClampAngle(float angle, float min, float max)
